The dropper test only ever reads a plain white object, so a dropper that ignored the picture on the object and always returned white would still pass. The test should also cover an object wearing a coloured picture, with both the paint colour and the hex text checked.

Today the dropper test opens the tools, picks droppericon and holds at 512 384 on a fresh object. It then checks that `colorp` is white and that `stringToEdit2` is "FFFFFF". That does prove the dropper moves the paint colour off its starting blue. But white is also what every untouched pixel of the object holds. A dropper that returned white, or that sampled some default texture instead of the object's current one, would pass just as well. The check never shows that the value comes from what is actually under the finger.

The file already has what I need for a non-white object. `Gallery` drops a solid-colour image into the phone's gallery folder. `Picked` opens the colour window on the object and loads that image into the preview. The normal-map test then uses "click \"\" 3" and "click Apply" to put the image on the object, and it asserts that texture pixel (3, 3) is green afterwards.

I will name that fuller sequence as a small helper next to `Picked`, called `Applied`, instead of spelling it out inline. That keeps the helpers together and reads the same way the other tests do. For the second case I chain it with `Run.Again("droppericon")` and the same hold, just as the brush test chains `Run.Again("Colorpaint")` after other tool work. I keep it inside the existing dropper test, as one more run, rather than adding a new method, because it tests the same behaviour.

Green is a good choice because the paint colour starts out blue and the object starts out white. So green in `colorp` can only have come from the picture. Under the present lines a fresh object gives white and "FFFFFF", and that stays. With the green picture applied, the dropper should give `Color.green`, and the hex should be "00FF00", following the same format the file pins down for `RGBToHex` (orange gives "FF8000"). The 8×8 image covers the whole object, so the exact spot under 512 384 does not matter. The test comment also needs to mention the pictured case.

@@ -60,7 +60,8 @@
 		}
 	}
 
-	// The dropper takes the colour under the finger into the paint colour and the hex text.
+	// The dropper takes the colour under the finger into the paint colour and the hex text, on a
+	// plain white object and on one that wears the gallery's picture.
 	[Fact]
 	public void DropperReadsTheColourUnderTheFinger()
 	{
@@ -69,6 +70,12 @@
 			run.Template(2, Run.Then(Run.Tools(3, "droppericon"), "hold 512 384 2"));
 			Assert.Equal(Color.white, Run.Export.colorp);
 			Assert.Equal("FFFFFF", Run.Export.stringToEdit2);
+
+			// Green can only come from the picture: the paint starts blue and the object white.
+			Gallery(run, Color.green);
+			run.Template(2, Run.Then(Run.Then(Applied(), Run.Again("droppericon")), "hold 512 384 2"));
+			Assert.Equal(Color.green, Run.Export.colorp);
+			Assert.Equal("00FF00", Run.Export.stringToEdit2);
 		}
 	}
 
@@ -86,6 +93,12 @@
 	static string[] Picked()
 	{
 		return Run.Then(Run.Tools(3), "click background(Clone)", "wait 1", "click background(Clone) 2", "wait 12");
+	}
+
+	// The lines that put the gallery's image on the object through the colour window.
+	static string[] Applied()
+	{
+		return Run.Then(Picked(), "click \"\" 3", "click Apply", "wait 2");
 	}
 
 	// The gallery's image goes into the texture preview, generatebumpicon makes its normal map,
